A location row's Error text only reflects what the indexer last wrote. A new row with an empty name and code reports no error until something reads the indexer for those columns, and a corrected field keeps its old message until it is read again. Nothing announces that Error may have changed, either.

Error should always match the row's current values, with the same messages in the same order. Rows should also offer a bindable HasErrors flag, and both should send change notifications, so a view can rely on them before saving. What the indexer returns and stores must stay as it is.

Error today is a summary of messages that someone else has to have written. Its getter walks Name, Description, Code and Id, and appends each ValidationError whose length is above zero. It never looks at a value. The only lines here that turn an empty Name or Code into a message are in the indexer, so the correctness of Error depends on whether, and when, a binding has asked for those two columns.

A new row shows this most plainly. The list view model creates one with Name, Description and Code all set to string.Empty. If Error is read straight after that, both ValidationError values are presumably still unset, and the result is an empty string, which reads as "nothing wrong". Only after the indexer has been read with "Name" and then with "Code" does Error hold two lines. With the new getter the same row gives those two lines at once, Name first and Code second, whatever has been read before.

The opposite case is a message that outlives its cause. Suppose Name is empty, the indexer has been read for it, and the value then becomes "Hall". The wrapper probably keeps its ValidationError until the indexer is read for "Name" again, because clearing it is the first thing that branch does. Until then Error still complains about a name that is filled in. Under the new lines the value "Hall" is not empty, the stored text equals the required-field message, and so it is treated as out of date and left out. Error is empty immediately.

The simplest repair would be to have Error run the same checks as the indexer and write the results onto the wrappers. I don't want that. A getter that writes ValidationError would set off wrapper notifications whenever somebody reads a summary, and it would wipe any message that other code may have placed on Name or Code. Working the answer out without touching the wrappers keeps Error safe to read at any time, including from inside a change notification.

That leaves the question of messages that did not come from the required check. Today Error lists whatever text sits on a wrapper, and I keep that. For Name and Code, GetRequiredFieldError returns the required message when the value is null or empty, returns nothing when the stored text is that same message but the value is now filled, and otherwise passes the stored text through. For Description and Id there is no rule of ours, so their ValidationError is listed as it stands whenever it is non-empty.

The comparison with the required message relies on both sides being built the same way, so the text gets a single source. GetRequiredMessage joins the label and the shared invalid-field text with one space, exactly as the two interpolated strings in the indexer do now. One corner remains: if the interface language changes while a message is stored, the old-language text no longer matches and is listed until the indexer is read for that column. I accept that, since the next read clears it.

HasErrors is the second half of the need. A view that wants to disable a save button should not have to test a string for emptiness. Both members draw on the same sequence of field errors, so they cannot disagree: Error appends each entry on its own line, and HasErrors asks whether there is any entry. I keep it a plain get-only property, because the row derives it and nobody should assign it.

Correct values are of little use to a binding that is never told to look again. The setters for Name, Description, Code and Id raise IsChanged after hooking the new wrapper, but say nothing about Error. Replacing any of those four can alter the list, so each one now announces Error and HasErrors as well. That happens before the IsChanged notification, which therefore stays last in the setter.

Changes inside a wrapper go through OnPropertyChanged, which re-raises the matching model property and then IsChanged. I add the same announcement there, between the two. It fires for every forwarded change without comparing old and new results, which may mean an extra read of a short getter per keystroke. That is cheaper than remembering the previous text and carries no state that could go wrong.

The indexer needs some care, because it sets _isValidating around its writes, most likely so that the handler ignores them. For the required message this is harmless: with Name empty, Error already contains the text before the indexer stores it, so nothing observable changes. A foreign message is different. If Name holds "Hall" and its ValidationError holds some other text, reading the indexer clears that text and Error shrinks without any announcement. ValidateRequired therefore compares Error before and after its write and announces only when the two differ.

I don't expect that announcement to cause a loop. Should a grid respond by reading the indexer once more, the second pass finds the same Error before and after and stays quiet. The announcement also comes after _isValidating is back to false, so a listener that edits the row in response is not silenced by accident.

The rest of the indexer's behaviour is kept on purpose. It still handles only Name and Code, still clears the message before testing with string.IsNullOrEmpty, still stores the text on the wrapper, and still returns null. A name of two spaces still passes, as it does now. A row whose wrappers are null still produces no errors, since the helpers skip a null field just as the present null checks do; I see no reason to turn an unassigned wrapper into a complaint as part of this.

For existing callers the visible difference is confined to Error being filled or emptied earlier, plus the extra notifications. Creating rows from locations, assigning Modified, calling Commit and reading the field values are all unaffected. What I would still check is whether some save path reads Error and has been letting empty names through because the grid had not asked yet. Such a path would now be stopped, which is the point of the change.

Tests should pin the two examples first: a row with empty Name and Code gives two lines and HasErrors true without any indexer read, and a row whose Name goes from empty to "Hall" after an indexer read drops that message at once. Then I would cover a foreign message on a filled Code, which must appear in Error and disappear with a notification once the indexer is read for "Code". Finally, replacing the Name wrapper must raise Error, HasErrors and IsChanged, and reading Error must leave every ValidationError untouched.

@@ -2,9 +2,12 @@
  * Holds one location type as an editable list row, with Name, Description, Code, Id and Modified
  * each wrapped in a StateDataType. Property setters re-hook the wrapper's change event.
  * OnPropertyChanged forwards wrapper changes under the model's property names, and IsChanged,
- * Commit and Revert combine the wrappers' states into a row state.
+ * Commit and Revert combine the wrappers' states into a row state. Error and HasErrors are worked
+ * out from the current values, whether or not the indexer has been read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using QuareVel.ANNA.UserInterface.Models;
 using QuareVel.ANNA.UserInterface.ViewModels.Contracts;
@@ -36,6 +39,8 @@
       if (Name is not null)
         Name.PropertyChanged += OnPropertyChanged;
 
+      RaiseErrorsChanged();
+
       RaisePropertyChanged(nameof(IsChanged));
     }
   }
@@ -53,6 +58,8 @@
       if (Description is not null)
         Description.PropertyChanged += OnPropertyChanged;
 
+      RaiseErrorsChanged();
+
       RaisePropertyChanged(nameof(IsChanged));
     }
   }
@@ -70,6 +77,8 @@
       if (Code is not null)
         Code.PropertyChanged += OnPropertyChanged;
 
+      RaiseErrorsChanged();
+
       RaisePropertyChanged(nameof(IsChanged));
     }
   }
@@ -86,6 +95,8 @@
 
       if (Id is not null)
         Id.PropertyChanged += OnPropertyChanged;
+
+      RaiseErrorsChanged();
 
       RaisePropertyChanged(nameof(IsChanged));
     }
@@ -194,34 +205,40 @@
     else if (sender == Id)
       RaisePropertyChanged(nameof(Id));
 
+    RaiseErrorsChanged();
     RaisePropertyChanged(nameof(IsChanged));
   }
 
-
-  /// <summary>
-  /// Lists the non-empty validation messages one per line; empty when the indexer has set none.
+  /// <summary>
+  /// Announces that the validation summary may have changed; raised without comparing old and new.
+  /// </summary>
+  private void RaiseErrorsChanged()
+  {
+    RaisePropertyChanged(nameof(Error));
+    RaisePropertyChanged(nameof(HasErrors));
+  }
+
+
+  /// <summary>
+  /// Lists the validation messages that apply to the current values, one per line; empty when the
+  /// row is valid. Reading it never writes to the wrappers.
   /// </summary>
   public string Error
   {
     get
     {
       var errorMsg = new StringBuilder();
-      if (Name?.ValidationError?.Length > 0)
-        errorMsg.AppendLine(Name?.ValidationError);
-
-      if (Description?.ValidationError?.Length > 0)
-        errorMsg.AppendLine(Description?.ValidationError);
-
-      if (Code?.ValidationError?.Length > 0)
-        errorMsg.AppendLine(Code?.ValidationError);
-
-
-      if (Id?.ValidationError?.Length > 0)
-        errorMsg.AppendLine(Id?.ValidationError);
+      foreach (var fieldError in GetFieldErrors())
+        errorMsg.AppendLine(fieldError);
 
       return errorMsg.ToString();
     }
   }
+
+  /// <summary>
+  /// True when Error lists at least one message.
+  /// </summary>
+  public bool HasErrors => GetFieldErrors().Any();
 
   /// <summary>
   /// Checks only Name and Code, clearing any previous message before testing for a null or empty
@@ -232,22 +249,71 @@
   {
     get
     {
-      _isValidating = true;
-      if (columnName == nameof(Name) && Name is not null)
-      {
-        Name.ValidationError = null;
-        if (string.IsNullOrEmpty(Name.Value))
-          Name.ValidationError = $"{StringResources.Location_Name_LayoutItem_Label} {UiStringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-      }
-      else if (columnName == nameof(Code) && Code is not null)
-      {
-        Code.ValidationError = null;
-        if (string.IsNullOrEmpty(Code.Value))
-          Code.ValidationError = $"{StringResources.Location_Code_LayoutItem_Label} {UiStringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-      }
-
-      _isValidating = false;
+      if (columnName == nameof(Name))
+        ValidateRequired(Name, StringResources.Location_Name_LayoutItem_Label);
+      else if (columnName == nameof(Code))
+        ValidateRequired(Code, StringResources.Location_Code_LayoutItem_Label);
+
       return null;
     }
   }
+
+  /// <summary>
+  /// Stores the result of the required check on the wrapper. Clearing a message that did not come
+  /// from this check can shorten Error, so that case is announced once the write is done.
+  /// </summary>
+  private void ValidateRequired(StateDataType<string>? field, string label)
+  {
+    if (field is null)
+      return;
+
+    var previousError = Error;
+
+    _isValidating = true;
+    field.ValidationError = null;
+    if (string.IsNullOrEmpty(field.Value))
+      field.ValidationError = GetRequiredMessage(label);
+
+    _isValidating = false;
+
+    if (Error != previousError)
+      RaiseErrorsChanged();
+  }
+
+  /// <summary>
+  /// Yields the messages that apply right now, in the order Name, Description, Code, Id.
+  /// </summary>
+  private IEnumerable<string> GetFieldErrors()
+  {
+    if (GetRequiredFieldError(Name, StringResources.Location_Name_LayoutItem_Label) is { Length: > 0 } nameError)
+      yield return nameError;
+
+    if (Description?.ValidationError is { Length: > 0 } descriptionError)
+      yield return descriptionError;
+
+    if (GetRequiredFieldError(Code, StringResources.Location_Code_LayoutItem_Label) is { Length: > 0 } codeError)
+      yield return codeError;
+
+    if (Id?.ValidationError is { Length: > 0 } idError)
+      yield return idError;
+  }
+
+  /// <summary>
+  /// Checks the value itself. A stored required message is out of date once the value is filled
+  /// and is ignored; any other stored message is passed through.
+  /// </summary>
+  private static string? GetRequiredFieldError(StateDataType<string>? field, string label)
+  {
+    if (field is null)
+      return null;
+
+    var requiredMessage = GetRequiredMessage(label);
+    if (string.IsNullOrEmpty(field.Value))
+      return requiredMessage;
+
+    return field.ValidationError == requiredMessage ? null : field.ValidationError;
+  }
+
+  private static string GetRequiredMessage(string label) =>
+    $"{label} {UiStringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
 }
